The episode clear popup rebuilds its whole layout every time it opens. Each entry reassigns every title, description and button text, the title font size, the campfire or treasure root activation, the coin position and the boss or marshmallow choice. On the last level it also builds a new crystal ball sprite name string and assigns it. This happens even when nothing differs from the previous entry. Most of this work triggers text mesh rebuilds and sprite lookups after every cleared episode. Opening the popup should only redo the parts that actually differ from what is already on screen, with identical results.

SetInfo runs from OnEnterPopup on every entry, so it runs after every cleared episode. It has two branches keyed on isLastLevel. Each branch unconditionally calls SetActive on campFireRoot, crystalMarbleRoot and treasureRoot and writes title.fontSize. It also assigns title.text, description.text and buttonName.text, and sets coin.transform.localPosition. The campfire branch then assigns crystalMarble.spriteName from a freshly concatenated "obj_crystalball_theme" + (fromTheme.Index % 10 + 1). The treasure branch toggles redBoss and marsh depending on whether fromTheme.Index is 0.

Nearly all of that is static per layout. Between two entries with the same layout, only the reward coin text really changes. The theme-dependent parts are the sprite number and the boss choice, and those change rarely. Assigning a TextMeshPro text or font size marks the text dirty and forces its mesh to be regenerated. A tk2dSprite spriteName assignment probably resolves the name against the collection every time. The string concatenation allocates on every last-level entry. The popup repeats all of this even when the screen already shows exactly that layout.

My plan is to remember what has already been applied and skip what matches. An appliedLayout field records whether the campfire or treasure layout is currently on the objects. It starts at a none value, so the first entry always applies everything. appliedBossState records whether the red boss or the marshmallow was last shown. It starts at -1, which no real state can equal. appliedCrystalNo records the last crystal ball number written to the sprite. It starts at int.MinValue, which the expression can never produce. Each branch then wraps its static block in a check against appliedLayout and updates the theme-dependent piece only when its value differs. For the sprite names I build the ten strings "obj_crystalball_theme1" to "obj_crystalball_theme10" once in a static array and index into it. I also hold the coin's Transform in a field instead of going through coin.transform on each entry.

I considered caching each text string and comparing it before assigning. That spreads comparisons over every widget and still pays the comparison cost. The layout is really a two-state switch, so one integer per state captures it exactly. I also considered moving the coin Transform lookup into Awake. The popup may be entered before its object has ever been active, and then Awake would not have run yet. Taking the Transform lazily in OnEnterPopup, just before SetInfo, avoids relying on that order.

The branches touch disjoint objects, and that needs care. The campfire branch never touches redBoss or marsh, and the treasure branch never touches crystalMarble. So after a detour through the other layout, the remembered boss state and sprite number still describe what those objects show. Coming back only updates them if the theme changed, and that matches what the present code leaves on screen. Inside the treasure block, the boss toggle now runs after the text assignments instead of before. These are independent objects set in the same frame, so the visible result is the same. The rewardCoin text and claim.SetActive(true) keep running on every entry, because the reward differs per episode and claim is switched off in OnClickOK.

There is one edge case in the sprite number. The present expression on a negative index gives values below 1. For example, index -3 gives -3 % 10 + 1 = -2 and the name "obj_crystalball_theme-2". The table only covers 1 to 10, so a number outside that range falls back to the same concatenation. The resulting name is therefore identical for every index, and an unusual index cannot throw an out-of-range exception.

Here is an example. Take two consecutive last-level entries, both from a theme with index 12. Today each entry performs three SetActive calls, four text or font writes, a coin position write, a concatenation producing "obj_crystalball_theme3" and a spriteName assignment. Under the new lines, the first entry does all of that, using the table entry at position 2 for "obj_crystalball_theme3". The second entry only rewrites rewardCoin and activates claim, because appliedLayout already holds the campfire value and appliedCrystalNo already holds 3.

A second example is a treasure entry from theme 0 followed by one from theme 4. Today both entries redo the full treasure layout. The new code applies the layout once, shows redBoss on the first entry, and on the second only swaps to marsh.

Nothing outside the class changes. OnEnterPopup still reads the same three keys with the same casts and the same exceptions. It still clears didEnterPopup, plays the "popup" sound and leaves OnClickOK as it was. The existing comments about the theme index wrapping and the coin position stay true, so I keep them beside the code they describe. The new fields get short comments in the file's style.

A test should enter the popup in sequences such as campfire, campfire, treasure, campfire. It should check after each entry that the active roots, title text and font size, button text, coin position, crystal sprite name and boss or marshmallow visibility equal what a fresh SetInfo would produce. It should cover theme indices 0, 4, 9 and 12, and a negative index, for the sprite name.

@@ -31,6 +31,19 @@
     private bool            isLastLevel;
     private bool            didEnterPopup;
 
+    // Layout currently applied to the popup objects, so repeated entries with the same
+    // layout skip the text, font and activation work.
+    private const int       LAYOUT_NONE         = 0;
+    private const int       LAYOUT_CAMPFIRE     = 1;
+    private const int       LAYOUT_TREASURE     = 2;
+    private int             appliedLayout       = LAYOUT_NONE;
+    private int             appliedBossState    = -1;               // -1 : not applied, 0 : marsh, 1 : red boss
+    private int             appliedCrystalNo    = int.MinValue;     // crystal ball number last written to the sprite
+    private Transform       coinTransform;
+
+    // Sprite names for crystal balls 1 to 10, built once instead of concatenated on each entry.
+    private static readonly string[] crystalSpriteNames = BuildCrystalSpriteNames();
+
     // 데이터 내용을 모두 갱신
     public void DoDataExchange()
     {
@@ -40,6 +53,14 @@
     private void Awake()
     {
         Director.InspectPublicField(this);
+    }
+
+    private static string[] BuildCrystalSpriteNames()
+    {
+        string[] names  = new string[10];
+        for (int i = 0; i < names.Length; ++i)
+            names[i]    = "obj_crystalball_theme" + (i + 1);
+        return names;
     }
 
     public void OnEnterPopup(object param)
@@ -54,6 +75,9 @@
         fromTheme                           = (Theme)data["fromTheme"];
         episode                             = (Episode)data["fEpisode"];
         
+        if (coinTransform == null)
+            coinTransform   = coin.transform;
+
         SetInfo(); 
 
         // Cleared on each entry, so taps are ignored until OnDidEnterPopup runs.
@@ -77,47 +101,63 @@
         
         if(isLastLevel == true)
         {
-            campFireRoot.SetActive(true);
-            crystalMarbleRoot.SetActive(true);
+            // The static campfire layout only needs applying when another layout is on screen.
+            if(appliedLayout != LAYOUT_CAMPFIRE)
+            {
+                campFireRoot.SetActive(true);
+                crystalMarbleRoot.SetActive(true);
 
-            treasureRoot.SetActive(false);
-            title.fontSize  = 8;
-            title.text      = "Let's camp fire!";
-            description.text    = "The marshmallow is afraid\nof the fire. They will never\nappear again in this village.";
+                treasureRoot.SetActive(false);
+                title.fontSize  = 8;
+                title.text      = "Let's camp fire!";
+                description.text    = "The marshmallow is afraid\nof the fire. They will never\nappear again in this village.";
 
-            buttonName.text     = "Fire";
+                buttonName.text     = "Fire";
+
+                // Moves the coin left in the campfire layout; the other branch sets it back to the
+                // centre.
+                coinTransform.localPosition = new Vector3(-1.2f, 0, -1);
+                appliedLayout   = LAYOUT_CAMPFIRE;
+            }
 
             // The theme index is wrapped into 1 to 10: for example, index 12 gives
             // "obj_crystalball_theme3".
-            crystalMarble.spriteName    = "obj_crystalball_theme" + (fromTheme.Index % 10 + 1);
-            // Moves the coin left in the campfire layout; the other branch sets it back to the
-            // centre.
-            coin.transform.localPosition= new Vector3(-1.2f, 0, -1);
+            int crystalNo   = fromTheme.Index % 10 + 1;
+            if(crystalNo != appliedCrystalNo)
+            {
+                crystalMarble.spriteName    = (crystalNo >= 1 && crystalNo <= crystalSpriteNames.Length)
+                                            ? crystalSpriteNames[crystalNo - 1]
+                                            : "obj_crystalball_theme" + crystalNo;
+                appliedCrystalNo    = crystalNo;
+            }
 
         }
         else
         {
-            campFireRoot.SetActive(false);
-            crystalMarbleRoot.SetActive(false);
+            // The static treasure layout only needs applying when another layout is on screen.
+            if(appliedLayout != LAYOUT_TREASURE)
+            {
+                campFireRoot.SetActive(false);
+                crystalMarbleRoot.SetActive(false);
 
-            treasureRoot.SetActive(true);
-            if(fromTheme.Index == 0)
-            {
-                redBoss.SetActive(true);
-                marsh.SetActive(false);
-            }
-            else
-            {
-                redBoss.SetActive(false);
-                marsh.SetActive(true);
+                treasureRoot.SetActive(true);
+                title.text      = "Marsh's Treasure"; 
+                title.fontSize  = 6.7f;
+                description.text    = "You got a coin back from Marshmallow!";
+
+                buttonName.text     = "Get";
+                coinTransform.localPosition = new Vector3(0, 0, -1);
+                appliedLayout   = LAYOUT_TREASURE;
             }
 
-            title.text      = "Marsh's Treasure"; 
-            title.fontSize  = 6.7f;
-            description.text    = "You got a coin back from Marshmallow!";
-
-            buttonName.text     = "Get";
-            coin.transform.localPosition    = new Vector3(0, 0, -1);
+            // Red boss for theme 0, marshmallow for any other theme.
+            int bossState   = (fromTheme.Index == 0) ? 1 : 0;
+            if(bossState != appliedBossState)
+            {
+                redBoss.SetActive(bossState == 1);
+                marsh.SetActive(bossState == 0);
+                appliedBossState    = bossState;
+            }
         }
     }
 
